A player who is stuck on a riddle can only keep guessing until the riddle is lost. The game should offer a hint that reveals one still-hidden letter for the price of a wrong guess. A hint must never be what loses the riddle.

Today the riddle advances only through CheckAndRevealIfLetterPresent, which reveals every place of a guessed letter, ignoring English case. It counts a win once nothing in _shownRiddle is HIDDEN_LETTER. A miss goes through WrongAnswer, which increments _wrongGuessesCount and reveals the answer once IsPlayerLost holds. So there is no way to trade progress on the gallows for a letter. I want one public entry point, RevealHint, that the game manager can wire to a hint button. It returns whether the hint was granted.

The hint picks a random index whose shown character is still HIDDEN_LETTER, using the existing _random. It charges one wrong guess and then passes the chosen letter to CheckAndRevealIfLetterPresent. I reuse that method rather than write into _shownRiddle directly. That way all matching places are revealed in the same case-insensitive way, and a hint that uncovers the last letters still calls RiddleWon on the statistics. I charge the guess by incrementing _wrongGuessesCount directly, not through WrongAnswer. Calling WrongAnswer could trigger the loss branch, and a paid hint that loses the riddle would be absurd.

For the same reason the hint is refused when _wrongGuessesCount + 1 would reach Constants.MAX_WRONG_GUESSES. It is also refused when IsPlayerWon is already true. That covers a finished riddle, and a lost one too, because a loss copies the full answer into _shownRiddle. Past that check at least one hidden letter always exists, so picking from the list is safe. When a hint wins the riddle, the caller should probably check IsPlayerWon afterwards, just as it does after a correct guess. I also update the class summary so it mentions hints.

Take the riddle "Nile" with no wrong guesses, shown as "____". A hint might pick 'i': the text becomes "_i__" and the wrong count becomes 1. With "Nil_" showing, the only choice is 'e', which gives "Nile" and counts a win. When the wrong count already stands at MAX_WRONG_GUESSES - 1, RevealHint returns false and nothing changes. Tests should pin down the win-by-hint case, the refusal near the limit, and that a hint never leaves the count at the loss threshold.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rules of the game: the riddles of a category in random order, the letters guessed, the wrong
-/// guesses against Constants.MAX_WRONG_GUESSES, and the player's statistics.
+/// guesses against Constants.MAX_WRONG_GUESSES, hints paid for with a wrong guess, and the player's statistics.
 /// </summary>
 public class HangmanGame
 {
@@ -72,6 +72,23 @@
         return isPresent;
     }
 
+    /// <summary>
+    /// Reveals every place of one random hidden letter at the cost of a wrong guess. Refused (returns false)
+    /// when the riddle is already over or the hint would use up the last allowed wrong guess.
+    /// </summary>
+    public bool RevealHint()
+    {
+        if (IsPlayerWon() || _wrongGuessesCount + 1 >= Constants.MAX_WRONG_GUESSES)
+        {
+            return false;
+        }
+        List<char> hiddenLetters = Enumerable.Range(0, _riddle.Length)
+            .Where(i => _shownRiddle[i] == HIDDEN_LETTER).Select(i => _riddle[i]).ToList();
+        _wrongGuessesCount++;
+        CheckAndRevealIfLetterPresent(hiddenLetters[_random.Next(hiddenLetters.Count)]);
+        return true;
+    }
+
     public bool IsPlayerWon()
     {
         return !_shownRiddle.Contains(HIDDEN_LETTER);
